Every player row always shows the context button on its right, and the status button always stops short to leave room for it. Some rows have nothing to offer in that panel, such as the local player's own row or a player who has already left. The button still shows for them, clicks lead nowhere useful, and the status text is cut short by space that holds nothing. Rows need a way to hide the context button so the status button stretches to the right border. The layout must stay exactly as it is today when the button is shown.

Today the layout in Build is fixed. The name takes the span from 1% to 40% of the width. The status button is anchored from 40% to 100% with a left pivot and a width delta of -12, so its right edge stops 12 units short of the row's right edge. The context button is pinned at 99% with a right pivot and a fixed width of 10. Nothing in the cell can change this after Build, and Build returns early once RTransform exists. So every row carries the 👥 button and the status button always leaves 12 units for it.

I want a public way for the row to say whether the context button is shown. When it is hidden, the status button should use the freed space. The most natural edge for that is the same 1% border the name already keeps on the left. That way the row stays symmetric instead of the status button running flush against the cell edge.

I see two ways to hide it. One is to swap the context button's content or disable its interaction and leave it in place. That wastes the space and still draws an empty-looking button, which is the awkwardness I'm trying to remove. The other is to deactivate the button's GameObject and reshape the status button. I'm taking the second. Deactivating through Context.RTransform.gameObject.SetActive relies only on RectTransform, which is plain Unity, so I don't need to assume anything about what the CP_SDK component base class exposes.

The two states need different anchors, not just a different width. With the button visible I keep the current numbers: anchorMax x at 1 and a width delta of -12. The visible layout then stays identical to today. With it hidden, anchorMax x becomes 1 minus the border and the width delta becomes 0, so the status button exactly fills its anchored span from 40% to 99%. I keep the left pivot in both states, because the left edge must stay glued to the name's 40% mark.

The border values are locals in Build today, and the new helper also needs them. So I'm moving them to class constants and keeping the l_BorderY and l_BorderX locals, now initialised from those constants. That leaves the rest of Build's anchor lines untouched. The 12-unit reservation gets a named constant too, since it is now used in a different place from its explanatory comment. I'm moving that comment next to its new use. In Build, the status region no longer sets anchorMax and sizeDelta itself. Instead, a single helper sets them once the context button exists at the end of Build. That avoids setting them twice and keeps the two states side by side in one method.

Ordering is an edge case. A caller might set visibility before Build has run, when Context and Status are still null. In that case the setter only stores the flag, and Build applies it at the end. After Build, the setter applies it immediately. I check for null with != null rather than Unity's implicit bool, because I'm not certain these component types derive from UnityEngine.Object. The default stays true, so any row that never calls the new method keeps today's exact layout. That includes rows built through ListCellPrefabs<PlayerListCell>.Get() in the room view.

Recycling is the other edge case. The list is virtual and cells are reused between items. Once a cell is hidden, it stays hidden until someone shows it again. Whoever decides this, most likely PlayerListItem when it fills in the name on bind, should therefore set the flag on every bind and not only when hiding. I'll leave that decision to the item. This cell only offers the switch and exposes the current state through a read-only property.

Here is a concrete example, taking a row 100 units wide with the button visible. The status button spans the anchors 40 to 100, shrinks by 12 on the right, and so covers 40 to 88. The context button covers 89 to 99. Under the new code with the flag left at true, these numbers are the same. With the flag false, the status button covers 40 to 99 and the context button is inactive. That gives the status text 59 units instead of 48 before its ellipsis kicks in. For a row 200 units wide and hidden, the status button covers 80 to 198, mirroring the name's 2-unit inset on the left.

Existing callers keep working. Name, Status and Context keep their names and types. Clicking Status still reaches OnStatusButton, and the status text is still readable through Status.TextC, so the screen test that finds Carol's row and clicks its status button behaves as before. The context click handler stays bound even while the button is hidden. It simply can't be reached because the object is inactive, and it works again once the button is shown.

A test should pin down three things. The first is that a freshly built cell reports the button visible and keeps a status width delta of -12 with anchorMax x of 1. The second is that hiding after Build deactivates the context GameObject and sets the status anchorMax x to 0.99 with a zero width delta. The third is that hiding before Build has the same result once Build runs, and that showing it again restores the original anchors.

@@ -22,6 +22,14 @@
         public CSecondaryButton                     Status;
         public CSecondaryButton                     Context;
 
+        public bool                                 IsContextButtonVisible => m_ContextButtonVisible;
+
+        private const float                         BORDER_X                = 0.01f;
+        private const float                         BORDER_Y                = 0.1f;
+        private const float                         CONTEXT_RESERVED_WIDTH  = 12f;
+
+        private bool                                m_ContextButtonVisible = true;
+
         /*
          * Build UI part
          * 
@@ -39,8 +47,8 @@
             // Borders are fractions of the cell: with a height of 10, a 0.1 border insets each
             // child 1 unit from top and bottom, and 0.01 insets the outer sides by 1% of the
             // width.
-            float l_BorderY         = 0.1f;
-            float l_BorderX         = 0.01f;
+            float l_BorderY         = BORDER_Y;
+            float l_BorderX         = BORDER_X;
             
             #region Name
             Name = UISystem.TextFactory.Create("Name", RTransform);
@@ -67,14 +75,10 @@
             Status.OnClick(OnStatusButton, true);
             
             // The status button starts at the 40% mark where the name ends, and its left pivot
-            // keeps its left edge fixed there.
+            // keeps its left edge fixed there. Its right edge depends on the context button
+            // visibility and is set by ApplyContextButtonVisibility once both buttons exist.
             Status.RTransform.anchorMin = new Vector2(0.4f, 0f + l_BorderY);
-            Status.RTransform.anchorMax = new Vector2(1f, 1f - l_BorderY);
             Status.RTransform.pivot = new Vector2(0f, 0.5f);
-            // A width delta of -12 makes the button 12 units narrower than its anchored span, so
-            // its right edge stops 12 units short of the row's right edge and leaves room for the
-            // 10-unit context button.
-            Status.RTransform.sizeDelta = new Vector2(-12f, 0f);
             Status.RTransform.anchoredPosition = new Vector2(0f, 0f);
             #endregion
 
@@ -92,6 +96,8 @@
             Context.RTransform.sizeDelta = new Vector2(10f, 0f);
             Context.RTransform.anchoredPosition = new Vector2(0f, 0f);
             #endregion
+
+            ApplyContextButtonVisibility();
         }
 
         /*
@@ -102,6 +108,45 @@
         {
             // The fixed height of 10 is the reference for the fractional borders in Build.
             return 10f;
+        }
+
+        /*
+         * Show or hide the context button
+         * 
+         * @param bool p_Visible: Should the context button be shown
+         */
+        public void SetContextButtonVisible(bool p_Visible)
+        {
+            m_ContextButtonVisible = p_Visible;
+
+            // Before Build the state is only stored, Build applies it once the buttons exist.
+            if (Context != null && Status != null)
+                ApplyContextButtonVisibility();
+        }
+
+        /*
+         * Apply context button visibility to the context and status buttons
+         * 
+         */
+        private void ApplyContextButtonVisibility()
+        {
+            Context.RTransform.gameObject.SetActive(m_ContextButtonVisible);
+
+            if (m_ContextButtonVisible)
+            {
+                // A width delta of -12 makes the button 12 units narrower than its anchored span, so
+                // its right edge stops 12 units short of the row's right edge and leaves room for the
+                // 10-unit context button.
+                Status.RTransform.anchorMax = new Vector2(1f, 1f - BORDER_Y);
+                Status.RTransform.sizeDelta = new Vector2(-CONTEXT_RESERVED_WIDTH, 0f);
+            }
+            else
+            {
+                // Without the context button the status button fills its span up to the same 1%
+                // border the name keeps on the left.
+                Status.RTransform.anchorMax = new Vector2(1f - BORDER_X, 1f - BORDER_Y);
+                Status.RTransform.sizeDelta = new Vector2(0f, 0f);
+            }
         }
 
         /*
